A partial invoice line carries an amount and a quantity, but nothing tells a caller what part of the quantity is worth. Anyone invoicing one of two units has to work out the share alone, and rounding each half separately can leave a cent too much or too little. We want a line to answer, for a given quantity, the quantity and amount taken and those left over, the two amounts always adding up to the line's amount. Quantities outside the line are refused, negative lines work too, and stored rows and the request body stay unchanged.

The row class holds `Amount` as a nullable decimal and `Quantity` as a plain decimal, and both are bare properties. Nothing connects them. A caller who wants to bill part of a line has to divide, multiply and round in its own code, and has to know that the amount column keeps two digits after the point. That scale stands only as a literal in the `DecimalLength(20, 2)` attribute and in the comment above it, where code cannot refer to it.

The trap is in the rounding. Take a line with `Amount` 100.01 and `Quantity` 2, of which one unit is to be invoiced. Today the class gives back 100.01 and 2 and nothing more. The exact half is 50.005, and a caller who rounds both halves away from zero gets 50.01 twice, which is 100.02. A caller who rounds to even gets 50.00 twice, which is 100.00. Either way a cent appears or vanishes, and two callers may well disagree about which.

So I want the rule to live on the line itself. `SplitByQuantity` takes the quantity to invoice and returns a small result with the quantity and amount taken plus the quantity and amount remaining. Only the taken share is ever rounded; the remainder is `Amount` minus that share. For the line above, taking 1 gives 50.01 and leaves 50.00 with a remaining quantity of 1, and the sum is 100.01 again. With this shape the sum holds by construction and does not depend on the rounding mode.

I considered offering only a price per unit, since that is the more obvious number to derive. It does not solve the problem: 100.00 over 3 units has no exact unit price, and the caller would still have to multiply, round and deal with the leftover. Returning two complete line objects is the other tempting shape, but then I would have to decide what the second one does with its key, its reference and its flags. Those decisions belong to whichever service stores the lines, so the result carries four numbers and no more.

It has to be a method and not a set of computed properties. The header comment says the same class is both the mapped row and the request body, so a new public property would risk showing up as a column or as a field in the payload. ServiceStack's serializers and OrmLite work from properties, so a method stays out of both. The service populates this class from requests and reads it back by id, and neither of those should notice anything.

For the scale I introduce a private constant, `AmountDecimals`, and use it both in the attribute and in the rounding. An attribute argument may be a constant of the enclosing class, so the column definition still evaluates to 20 and 2 and the stored format does not move. The benefit is that the split cannot drift away from the column if somebody changes the scale one day. The comment on `Amount` quotes the attribute with a literal 2, so its wording has to follow.

The order of the arithmetic matters a little. I multiply the amount by the quantity taken first and divide by the line's quantity afterwards. Dividing first can cut off a repeating fraction, and that small error could push a result that should sit exactly on half a cent to one side of it. With ordinary sizes the product is exact, so 50.005 really is 50.005 when the rounding sees it. I round midpoints away from zero, which is probably what people expect on an invoice, and I state it in the summary because the default of `Math.Round` is different.

Bounds need care because a quantity may be negative, most likely on a correction line; the type certainly allows it. A plain check for zero up to `Quantity` would refuse every sensible value there. I take the lower bound as the smaller of zero and `Quantity` and the upper bound as the larger. A line of -2 units and -100.01 then accepts -1, giving -50.01 taken and -50.00 remaining, while 1 is refused. Both ends are included. Anything outside raises `ArgumentOutOfRangeException` with the permitted range in its message, since taking more than the line holds would produce a remainder of the opposite sign.

Zero and the full quantity get their own branches. Taking zero gives an amount of zero and leaves everything, and because that is decided before any division, a line whose `Quantity` is 0 is safe: the bounds collapse to zero, so zero is the only value it accepts and nothing is taken. Taking the full quantity returns `Amount` as it stands. Without that branch, an amount holding more than two decimals in memory would be rounded and leave a stray fraction behind for a line that is entirely used up.

`Amount` can also be null. I do not want to pretend that an unknown amount is zero, so both amounts in the result are null in that case, while the quantities are still worked out. The subtraction for the remainder lifts over null by itself, so no separate handling is needed there.

The visualization class derives from the row, so it gets the method without any work of its own. It also has a currency id, but the split does not convert anything, and I leave the currency out of the result: whoever holds the line already knows it. The header comment should mention the split, because it currently presents the class as a mapping and a request body only.

A test should pin the 100.01 over 2 case with both amounts and their sum, and the same line with negative signs. It should cover taking zero, taking everything, a line with zero quantity, and a null amount. It should also check that 3 out of 2 and -1 out of 2 are refused. One more check is worth having: that the `DecimalLength` on `Amount` still reports 20 and 2, as that is the one existing declaration whose spelling I touch.

@@ -5,6 +5,8 @@
  * same class is the request body for the ServiceStack routes that update and delete these partial
  * invoice lines, so InvoiceId in the route path binds to the InvoiceId property.
  * InvoicePartialInvoiceVisualization adds a currency id to the row for display.
+ * SplitByQuantity works out what a part of a line's quantity is worth and what is left of the line;
+ * it returns an InvoicePartialInvoiceSplit, which is neither stored nor part of the request body.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -24,6 +26,11 @@
     [UpdateResourceAndDate("UpdateResourceId", "UpdateDate")]
     public class InvoicePartialInvoice
     {
+        /// <summary>
+        /// Digits after the point in the Amount column, also used to round a share of the amount.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         [PrimaryKey, AutoIncrement]
         [AliasAttribute("JobInvExpId")]
         public int Id { get; set; }
@@ -63,11 +70,12 @@
         public string ExpenditureDescription { get; set; }
 
         /// <summary>
-        /// DecimalLength(20, 2) gives the column 20 digits with 2 after the point, so the largest
-        /// amount it holds has 18 digits before the point, as in 999999999999999999.99.
+        /// DecimalLength(20, AmountDecimals) gives the column 20 digits with 2 after the point, so
+        /// the largest amount it holds has 18 digits before the point, as in 999999999999999999.99.
+        /// The amount covers the whole Quantity of the line.
         /// </summary>
         [AliasAttribute("Amount")]
-        [DecimalLength(20, 2)]
+        [DecimalLength(20, AmountDecimals)]
         public decimal? Amount { get; set; }
 
         [AliasAttribute("IsSelected")]
@@ -92,6 +100,9 @@
 
         public bool DoInvoice { get; set; }
 
+        /// <summary>
+        /// Quantity that Amount covers. Use SplitByQuantity to find the amount for a part of it.
+        /// </summary>
         public decimal Quantity { get; set; }
 
         [AliasAttribute("IsBillable")]
@@ -106,10 +117,60 @@
         public int? ReferenceSourceId { get; set; }
 
         public int? TaxCodeId { get; set; }
+
+        /// <summary>
+        /// Divides the line into the given quantity and the rest. The amount taken is rounded to the
+        /// decimals of the Amount column, midpoints away from zero, and the rest is what remains of
+        /// Amount, so the two always add up to it. Both amounts are null when Amount is null.
+        /// </summary>
+        /// <param name="quantity">Quantity to take, from zero to Quantity, which may be negative.</param>
+        public InvoicePartialInvoiceSplit SplitByQuantity(decimal quantity)
+        {
+            var lowest = Math.Min(0m, Quantity);
+            var highest = Math.Max(0m, Quantity);
+            if (quantity < lowest || quantity > highest)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, $"The quantity must lie between {lowest} and {highest}.");
+
+            var amount = GetAmountShare(quantity);
+            return new InvoicePartialInvoiceSplit
+            {
+                Quantity = quantity,
+                Amount = amount,
+                RemainingQuantity = Quantity - quantity,
+                RemainingAmount = Amount - amount
+            };
+        }
+
+        private decimal? GetAmountShare(decimal quantity)
+        {
+            if (Amount == null)
+                return null;
+            // Decided before the division, as Quantity itself may be zero
+            if (quantity == 0)
+                return 0m;
+            if (quantity == Quantity)
+                return Amount;
+
+            return Math.Round(Amount.Value * quantity / Quantity, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class InvoicePartialInvoiceVisualization : InvoicePartialInvoice
     {
         public int CurrencyId { get; set; }
     }
+
+    /// <summary>
+    /// Result of InvoicePartialInvoice.SplitByQuantity: the part taken and what remains of the line.
+    /// </summary>
+    public class InvoicePartialInvoiceSplit
+    {
+        public decimal Quantity { get; set; }
+
+        public decimal? Amount { get; set; }
+
+        public decimal RemainingQuantity { get; set; }
+
+        public decimal? RemainingAmount { get; set; }
+    }
 }
